The client config builds four handler URLs (job state, project download, upload, lifetime renewal) by repeating the same handler-path, action and instance-id concatenation. Each one restates the layout by hand, so a slip in one slash would go unnoticed. The layout should be defined once, and the generated XML must not change.

In CreateClientConfigXML, four elements get a path-style URL through the same pattern: handlerUrl, then a literal such as "/GetJobState/", then the raw id. These are GetJobStateUrl, GetProjectUrl, UploadProjectFileUrl and RenewInstanceLifetimeUrl. The slash placement and the rule that the id goes in unencoded live in each literal and in the comment above them, not in code. SetDesignerGUIDUrl is the exception: it puts the id in a query string and passes it through HttpUtility.UrlEncode.

I want one small private helper that takes the handler URL, the action name and the id and returns handlerUrl + "/" + action + "/" + id. The four path-style lines then name only their action. I am leaving SetDesignerGUIDUrl alone, because it has a different shape and encodes the id, and forcing it through the same helper would blur that difference. I also considered a helper that both builds the URL and appends the element. I prefer keeping AddConfigElement as the only place that touches the XML and keeping URL building separate, which matches how the rest of the method passes finished strings in.

The output must stay byte-for-byte the same. For id abc and the action GetJobState, the current line gives <prefix>/WebDesignerHandler/GetJobState/abc. The helper joins the same pieces in the same order, so it gives the identical string. A null id is treated as empty by C# string concatenation in both forms, so <prefix>/WebDesignerHandler/Upload/ results either way. Element names, element order and the SetDesignerGUIDUrl value do not change.

The comment above the block describes the id as appended unencoded and names SetDesignerGUIDUrl as the only query-string case. It stays true, but it should point to the helper as the place where that rule now lives. A test worth pinning compares the four URL elements for an id with characters that need no escaping and for one that contains a space. The space should appear unencoded in the path-style URLs and encoded only in SetDesignerGUIDUrl.

@@ -79,14 +79,14 @@
             AddConfigElement(doc, topLevel, "HandlerUrl", handlerUrl);
             AddConfigElement(doc, topLevel, "RealDataPreviewControllerName", WindowsClientWebDesignerConfig.RealDataPreviewRoutePrefix + "/" + WindowsClientWebDesignerConfig.RealDataPreviewControllerName);
             AddConfigElement(doc, topLevel, "DesignerInstanceID", id);
-            // Path-style URLs append the id as it is, giving for id abc the URL
-            // <prefix>/WebDesignerHandler/GetJobState/abc. Only SetDesignerGUIDUrl puts the id in
-            // a query string, where UrlEncode is applied.
-            AddConfigElement(doc, topLevel, "GetJobStateUrl", handlerUrl + "/GetJobState/" + id);
-            AddConfigElement(doc, topLevel, "GetProjectUrl", handlerUrl + "/GetProject/" + id);
-            AddConfigElement(doc, topLevel, "UploadProjectFileUrl", handlerUrl + "/Upload/" + id);
+            // Path-style URLs are built by GetActionUrl, which appends the id as it is, giving for
+            // id abc the URL <prefix>/WebDesignerHandler/GetJobState/abc. Only SetDesignerGUIDUrl
+            // puts the id in a query string, where UrlEncode is applied.
+            AddConfigElement(doc, topLevel, "GetJobStateUrl", GetActionUrl(handlerUrl, "GetJobState", id));
+            AddConfigElement(doc, topLevel, "GetProjectUrl", GetActionUrl(handlerUrl, "GetProject", id));
+            AddConfigElement(doc, topLevel, "UploadProjectFileUrl", GetActionUrl(handlerUrl, "Upload", id));
             AddConfigElement(doc, topLevel, "SetDesignerGUIDUrl", handlerUrl + "/SetDesignerGUIDToSuccessful?designerGUID=" + HttpUtility.UrlEncode(id));
-            AddConfigElement(doc, topLevel, "RenewInstanceLifetimeUrl", handlerUrl + "/RenewInstanceLifetime/" + id);
+            AddConfigElement(doc, topLevel, "RenewInstanceLifetimeUrl", GetActionUrl(handlerUrl, "RenewInstanceLifetime", id));
             // The interval comes from the configured client manager, so the client renews at the
             // rate that manager expects. With WebDesignerClientManager, that rate is 60.
             AddConfigElement(doc, topLevel, "RenewInstanceLifetimeInterval", WindowsClientWebDesignerConfig.ClientManager.GetRequiredLifetimeRenewalInterval().ToString());
@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// Builds a path-style handler URL of the form handlerUrl/action/id. The id is appended as
+        /// it is, without encoding.
+        /// </summary>
+        private static string GetActionUrl(string handlerUrl, string action, string id)
+        {
+            return handlerUrl + "/" + action + "/" + id;
+        }
+
+        /// <summary>
         /// Each value goes in as a text node, so characters such as &amp; and &lt; are escaped on
         /// save. Element names are the keys as given, including dotted ones such as LL.Printerless.
         /// </summary>
